The base property observer repeats the same "get the live source, and skip if it has been collected" sequence in both the method that subscribes to a property and the one that unsubscribes. Only the subscribe side documents that it does nothing after collection, though both behave that way. The weak-event entry point also nests its branches, which makes it harder to read than it needs to be. The liveness check should live in one place, both listener methods should state the same behaviour, and event dispatch should read plainly. Callers must see no difference in behaviour.

Today `AddListener` and `RemoveListener` have the same shape. Each calls `GetPropertySource()`, stores the result in a local, checks it against null, and only then calls `PropertyChangedEventManager`. The only difference is whether `AddListener` or `RemoveListener` is called on the manager. The null check is this class's key rule: the source is held through a `WeakReference`, so it may already be gone, and talking to the manager then would be wrong. That rule is written out twice. Only the first copy has the summary "Does nothing once the source has been collected", even though `RemoveListener` behaves the same way.

I want the rule in exactly one place. I will add a private helper that takes an `Action<INotifyPropertyChanged>` and runs it only when `GetPropertySource()` returns a live object. The two public-facing methods then become one-line calls that pass a lambda naming the manager method and the property. `System` is already imported, so `Action<T>` needs no new using. The helper is private because the generic subclass calls only `AddListener`, `RemoveListener` and `GetPropertySource`. It does not need a new protected member, and I do not want to widen the surface it can override or hide.

The code suggests other ways to do this, and I prefer the delegate to each of them. A `TryGetPropertySource(out ...)` method would still leave an `if` in each caller, so the check would still appear twice. A shared method with a boolean that picks add or remove would hide the intent behind a flag. Passing the operation as a lambda keeps each method's purpose readable at the call site and still makes the helper the only place that decides whether the source is alive. The lambda captures `this` and `propertyName` and allocates once per call. These methods run when a subscription is set up or torn down, not on every event, so that cost does not matter.

One detail needs care. `PropertyObserver<TPropertySource>` declares `protected new TPropertySource GetPropertySource()`. That hides the base method; it does not override it. So the call inside the base-class helper still binds to the base `GetPropertySource()`, which returns `INotifyPropertyChanged` and swallows any exception from reading `Target`. The helper therefore sees exactly what the old inline code saw, and the subclass's casting version is not pulled into this path.

The second spot is `ReceiveWeakEvent`. It wraps the whole body in `if (managerType == typeof(PropertyChangedEventManager))`, nests an if/else inside, and falls through to `return false` below a comment about other managers. I will turn that into a guard clause: if the manager is not `PropertyChangedEventManager`, return false right away, and move the existing comment onto that guard. After that, read the property name and return the result of a single conditional expression that chooses `OnAllPropertiesChanged()` or `OnPropertyChanged(propertyName)`. The comment about null or empty meaning "all properties" stays next to that choice.

Both behaviours stay the same. With a live source, `AddListener("Name")` calls `PropertyChangedEventManager.AddListener(source, this, "Name")` before and after the change. With a collected source it calls nothing, before and after. For dispatch, a `PropertyChangedEventManager` event whose `PropertyName` is "" returns whatever `OnAllPropertiesChanged()` returns. A name of "Title" returns `OnPropertyChanged("Title")`. Any other manager type returns false without touching `e`. If `e` is not a `PropertyChangedEventArgs`, the cast still throws as it did before, and only for the property-changed manager. I keep that cast, because changing it to `as` would only swap the cast failure for a null-reference failure when reading `PropertyName`.

There are edge cases worth writing down. `RemoveListener` on a source that has been collected is still a no-op. That is correct, because the weak event manager cleans up its own entries for dead sources. The helper's summary and the copy on `RemoveListener` now say this explicitly, so the documentation matches the behaviour on both sides. Nothing outside this class has to change: the member signatures, accessibility and names the generic observer relies on stay exactly as they are.

A test should pin down the things that could drift in a refactor like this. Adding and then raising a named property calls `OnPropertyChanged` with that name. Raising with null or an empty string calls `OnAllPropertiesChanged`. A foreign manager type gets false. After `RemoveListener`, no further callbacks arrive. Once the source has been released and collected, calling either listener method throws nothing and does not reach the manager.

@@ -27,16 +27,24 @@
         /// Does nothing once the source has been collected.
         /// </summary>
         protected void AddListener(string propertyName) {
+            UsePropertySource(source => PropertyChangedEventManager.AddListener(source, this, propertyName));
+        }
+
+        /// <summary>
+        /// Does nothing once the source has been collected.
+        /// </summary>
+        protected void RemoveListener(string propertyName) {
+            UsePropertySource(source => PropertyChangedEventManager.RemoveListener(source, this, propertyName));
+        }
+
+        /// <summary>
+        /// Runs the given action against the source while it is still alive; does nothing once
+        /// the source has been collected.
+        /// </summary>
+        private void UsePropertySource(Action<INotifyPropertyChanged> action) {
             var propertySource = GetPropertySource();
             if (propertySource != null) {
-                PropertyChangedEventManager.AddListener(propertySource, this, propertyName);
-            }
-        }
-
-        protected void RemoveListener(string propertyName) {
-            var propertySource = GetPropertySource();
-            if (propertySource != null) {
-                PropertyChangedEventManager.RemoveListener(propertySource, this, propertyName);
+                action(propertySource);
             }
         }
 
@@ -51,18 +59,16 @@
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
-            if (managerType == typeof(PropertyChangedEventManager)) {
-                string propertyName = ((PropertyChangedEventArgs)e).PropertyName;
-                // A null or empty name is the INotifyPropertyChanged signal that all properties
-                // may have changed.
-                if (string.IsNullOrEmpty(propertyName)) {
-                    return OnAllPropertiesChanged();
-                } else {
-                    return OnPropertyChanged(propertyName);
-                }
+            // Events from any other manager are reported as not handled.
+            if (managerType != typeof(PropertyChangedEventManager)) {
+                return false;
             }
-            // Events from any other manager are reported as not handled.
-            return false;
+            string propertyName = ((PropertyChangedEventArgs)e).PropertyName;
+            // A null or empty name is the INotifyPropertyChanged signal that all properties
+            // may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                ? OnAllPropertiesChanged()
+                : OnPropertyChanged(propertyName);
         }
 
         protected abstract bool OnPropertyChanged(string propertyName);
